When a batch posting check refuses a bill because a settlement or a receipt is too large, the message says only that the amount exceeds what is allowed. The operator has to open the bills and work out the open amount, the amount counted against it and the difference by hand. The settlement refusal and the three refusals about receipts larger than the bill amount should state those three figures after the present wording, which must stay as it is. Which bills pass or fail must not change. Small differences must remain readable in the message.

All four refusals already have the numbers at hand when they fail, and all four drop them. The settlement check works out the outstanding amount of a goods bill inside the if condition, compares it with totalcompletetotal, and then formats a message from billcode and billcod alone. The receipt checks compare against ntotalmoney minus npreferencemoney and then name only the bill and, in two of the three, the account. The operator learns that something is too large, but not by how much.

The settlement case is the one where this hurts most. The figure compared there is the total of the matched settlements in the batch, not necessarily the one amount typed on the bill named first in the message. A person looking at that single bill may see an amount that fits and have no clue why it is refused. Showing the total beside the outstanding amount makes the cause readable without redoing the sum.

Take a goods bill with total 1000, received 300, settled 200, discount 50 and charge-off 0, and matched batch settlements of 500. The outstanding amount is 450, so the bill fails. Today, with codes FK-001 and XS-009, the text is 单据编号【FK-001】结算明细中的单据【XS-009】存在结算金额大于未结算金额的明细，不能过账！ and it ends there. With the new lines the same sentence is followed by （未结算金额：450.00，本批结算金额合计：500.00，超出：50.00）. For the combined receipt check, a gathering bill of 1000 with no discount and non-cash rows of 600 and 500 gets （可收金额：1000.00，非现金收款合计：1100.00，超出：100.00） after its present text.

I put the wording in one small private helper that takes the two names and the two amounts and works out the excess itself. Writing the bracketed part into each format string would also work, but then four places would each carry the same number format and the same subtraction, and they could drift apart. The names are arguments because the amounts mean different things: an outstanding amount against a batch total in one check, a receivable amount against one account's receipt or the non-cash sum in the others.

The figures go after the existing sentence and not into it. The validation chain hands msg on by reference, and the class is used by the audit list page, the order search and the API side as well. Probably they only display the text, but I have not checked that, and keeping the old sentence intact at the front is the cautious choice for anything that looks at how it begins. The added part contains no braces, so it is also harmless if some later step formats the message again.

The comparisons themselves keep their operands and their strictness. In the settlement check I only give the outstanding amount a name, uncompletetotal, so the value tested and the value shown cannot differ. In the receipt checks I leave the conditions alone and read the amounts inside the failing branch. Lifting those reads above the single-account and combined conditions would make them run for bills that never reach the branch, and I see no reason to add reads there just for a message.

Number format needs some care. Rounding to two decimals would turn an excess of 0.004 into 0.00, which looks like a wrong refusal. The format therefore always shows two decimals and goes on to eight when the value has them, so that case reads 超出：0.004. Whether the money columns ever hold more than eight decimals still has to be checked; I expect not. A receivable amount can come out negative when the discount is larger than the total, and then it is printed with its sign and the excess is still amount minus limit.

A test should pin each of the four refusals with its full text, including the old sentence unchanged at the front. It should also cover equality: settlements of exactly 450 against 450 outstanding, and non-cash receipts of exactly 1000 against a receivable 1000, must not trigger these refusals. One case with an excess below a cent should confirm that the difference survives formatting, and one with several matched settlements on the same goods bill should confirm that the total is shown and not a single row.

@@ -117,9 +117,13 @@
                     // settled 200, discount 50, charge-off 0 gives 450 outstanding. Matched batch
                     // settlements of 500 exceed that, so the bill fails. The absolute value lets
                     // bills with negative totals be compared by size.
-                    if (Math.Abs(ntotalmoney - (ntotalinmoney + ncompletetotal + npreferencemoney + nchargeofftotal)) < totalcompletetotal)
-                    {
-                        msg = string.Format("单据编号【{0}】结算明细中的单据【{1}】存在结算金额大于未结算金额的明细，不能过账！", billcode, billcod);
+                    decimal uncompletetotal = Math.Abs(ntotalmoney - (ntotalinmoney + ncompletetotal + npreferencemoney + nchargeofftotal));
+                    if (uncompletetotal < totalcompletetotal)
+                    {
+                        // The settled amount shown is the total of the matched batch settlements,
+                        // which can be more than this money bill settles by itself.
+                        msg = string.Format("单据编号【{0}】结算明细中的单据【{1}】存在结算金额大于未结算金额的明细，不能过账！", billcode, billcod)
+                            + GetOverLimitText("未结算金额", uncompletetotal, "本批结算金额合计", totalcompletetotal);
                         // Stops at the first goods bill that is over-settled, so later goods bills
                         // of the same money bill are not examined.
                         return true;
@@ -478,7 +482,10 @@
                     && bill.GetValue<decimal>("ntotalmoney", 0M) - bill.GetValue<decimal>("npreferencemoney", 0M) < bill.GetValue<decimal>("ntotalinmoney", 0M)
                     && !AccountStr.Cashs.Contains(bill.GetValue<int>("aid", 0)))
                 {
-                    msg = string.Format("单据【{0}】中[{1}]的收款金额不能大于单据金额！", bill.GetValue<string>("billcode", string.Empty), fullName);
+                    // The limit shown is the one compared above: total minus discount.
+                    decimal receivable = bill.GetValue<decimal>("ntotalmoney", 0M) - bill.GetValue<decimal>("npreferencemoney", 0M);
+                    msg = string.Format("单据【{0}】中[{1}]的收款金额不能大于单据金额！", bill.GetValue<string>("billcode", string.Empty), fullName)
+                        + GetOverLimitText("可收金额", receivable, "收款金额", bill.GetValue<decimal>("ntotalinmoney", 0M));
                     return true;
                 }
             }
@@ -543,7 +550,10 @@
                         bill.GetValue<int>("billtype", 0) == (int)BillType.GATHERING_VCHTYPE
                         && !AccountStr.Cashs.Contains(temp.AID))
                     {
-                        msg = string.Format("单据【{0}】中[{1}]的收款金额不能大于单据金额！", bill.GetValue<string>("billcode", string.Empty), temp.AFullName);
+                        // The amount shown is this row's own receipt, not the bill's total receipt.
+                        decimal rowReceivable = bill.GetValue<decimal>("ntotalmoney", 0M) - bill.GetValue<decimal>("npreferencemoney", 0M);
+                        msg = string.Format("单据【{0}】中[{1}]的收款金额不能大于单据金额！", bill.GetValue<string>("billcode", string.Empty), temp.AFullName)
+                            + GetOverLimitText("可收金额", rowReceivable, "收款金额", temp.NTotalInMoney);
                         return true;
                     }
                     //会员储值账户时验证卡号是否有效
@@ -587,11 +597,29 @@
                 if ((bill.GetValue<int>("billtype", 0) == (int)BillType.GATHERING_VCHTYPE)
                     && otherAccountMoney > (bill.GetValue<decimal>("ntotalmoney", 0M) - bill.GetValue<decimal>("npreferencemoney", 0M)))
                 {
-                    msg = string.Format("单据【{0}】中除现金外其他收款总金额不能大于单据金额！", bill.GetValue<string>("billcode", string.Empty));
+                    decimal totalReceivable = bill.GetValue<decimal>("ntotalmoney", 0M) - bill.GetValue<decimal>("npreferencemoney", 0M);
+                    msg = string.Format("单据【{0}】中除现金外其他收款总金额不能大于单据金额！", bill.GetValue<string>("billcode", string.Empty))
+                        + GetOverLimitText("可收金额", totalReceivable, "非现金收款合计", otherAccountMoney);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 金额超限提示的补充说明：上限金额、当前金额、超出金额
+        /// </summary>
+        /// <param name="limitname">上限金额名称</param>
+        /// <param name="limit">上限金额</param>
+        /// <param name="amountname">当前金额名称</param>
+        /// <param name="amount">当前金额</param>
+        /// <returns></returns>
+        private static string GetOverLimitText(string limitname, decimal limit, string amountname, decimal amount)
+        {
+            // Two decimals are always shown and up to eight are kept, so an excess below one cent
+            // does not appear as 0.00.
+            return string.Format("（{0}：{1:0.00######}，{2}：{3:0.00######}，超出：{4:0.00######}）",
+                limitname, limit, amountname, amount, amount - limit);
         }
     }
 }
